The recording tests only check the rewrap of a recording that runs longer than its meeting and ends on a whole frame. A recording can also stop before the meeting does, and its last frame can be incomplete if the recorder stops mid-write. Nothing pins down what the m4a should hold then. Please cover both: every whole frame is kept and an incomplete last one is left out. The tests should also check the size recorded for each sample, not just how many there are, because wrong sizes make a file unplayable. Keep all existing checks.

The rewrap test starts from `AdtsFile(40)`, and its comment explains the result: frames start every 1024 / 16000 s, so the first 16 start before 1 s. Forty frames cover 2.56 s, so the audio always runs well past the end of the meeting. The only outcome it exercises is that the tail is dropped because of the clock. It says nothing about a recording that runs out first, where the end of the meeting cuts nothing and the end of the file decides what is kept.

The second gap is in the builder. `AdtsFile` takes only a frame count, and it returns every byte it has assembled. Each frame it writes is therefore complete, with a length in its header that matches the bytes that follow. A recorder that is stopped while writing can leave a file whose last header promises more bytes than exist, or whose last header is itself cut short. No test can ask for such a file today without building the bytes by hand.

The third gap is in what is checked. From `stsz` the test reads the sample count at offset 8 and stops there. The frames are deliberately of different sizes, 20 to 26 bytes, so the table of sizes after the count is what lets a player separate them. Suppose the converter wrote 20 for every entry. The count would still be 16, the duration would still be 16384, and the media bytes would still match, so the present assertions would pass on a file that decodes to noise after the first frame.

For the torn file I give `AdtsFile` an optional second parameter, the number of bytes missing from the end, with 0 as its default. The existing calls with one argument then build exactly what they build now. Trimming the finished list is closer to what happens on disk than leaving the last frame out or writing a smaller length in its header, because the header still claims the full frame. That contradiction is what the converter has to cope with.

The expected bytes need some thought. The comment beside the existing comparison says they are the frames as `Adts.Frames` delimits them in the source, so the expectation leans on part of the code under test. For a torn file that would be circular: if the frame reader accepted a short last frame, the expectation would probably accept it too. I would rather state the answer from the builder's side. The payload expression moves into its own `Payload` function, which both the builder and the checks can call, so the expected bytes come from the frame index alone. The comparison through `Adts.Frames` stays where it is in the first test, so that path keeps its coverage.

The checks on the result belong in one helper, `AssertHoldsFrames`, which takes the m4a and the number of frames it should hold. It reads the count, the timescale and the duration as the first test does, with the duration worked out from the count. It also checks the fixed sample size and each entry of the table, then the chunk data. Copying those offsets into a second test would mean two sets of box arithmetic to keep in step. The helper also gives the original case the stricter size checks with no extra code.

The fixed sample size at offset 4 of `stsz` has to be 0 for the table to apply. A nonzero value there tells a player that all samples share one size and that no table follows. Since the payloads vary, 0 is the only correct value here, and the helper asserts it before it reads the entries from offset 12, four bytes each. In the 40-frame case, entry 0 must now be 20, entry 1 must be 21 and entry 6 must be 26, whereas the present lines look at none of them.

For the short recording I use ten frames, which last 0.64 s, against a meeting of 1 s. Frame 9 has a 22-byte payload and takes 29 bytes with its header. With nothing missing, all ten frames are expected: a count of 10, a duration of 10240 and 224 payload bytes. A converter that insisted on filling the whole meeting, or that dropped the last frame out of caution, would fail this case.

With 5 bytes missing, the last frame has its whole header and only 17 of its 22 payload bytes. Nine frames are expected, so the count is 9, the duration is 9216 and the chunk holds 202 bytes. With 25 missing, only 4 bytes of the header are left, so even its length field cannot be read in full. The expectation is again nine. I keep the two apart because they exercise different bounds: one compares a declared length with the bytes that remain, the other asks whether a header fits at all.

All three rows share one theory, since only the tear and the expected count differ. The raw file should be gone afterwards in each of them, as in the first test, because a torn tail still leaves a usable recording. Refusal is meant for a file with no frames at all, and that test is left alone. I expect the converter already handles a torn tail, since it probably walks the frames by their length, but that still has to be confirmed by running the cases. If one fails, the converter is what needs correcting.

Each row also needs its own start time. `Meeting` takes a minute for that, and its comment speaks of the two meetings, which stops being true once there are five. Minutes 1 and 2 are taken, so the rows use 3, 4 and 5, and the comment now speaks of cases. Session ids and paths probably depend on the start time, so reusing a minute could let one case find another's files.

I considered varying the sample rate or the channel count as well, since the builder fixes both. That is a separate question about reading the header, and it would blur what these cases are for. Here the format stays 16 kHz mono throughout, and only the place where the recording stops changes, so a failure points directly at how the end of the file is treated.

@@ -12,16 +12,20 @@
 
 public class RecordingTests
 {
-    /// ADTS frames of AAC-LC, 16 kHz mono, each with a payload of its own bytes.
-    static byte[] AdtsFile(int frames)
+    /// The payload of one frame of AdtsFile. Sizes cycle from 20 to 26 bytes, and each byte is offset
+    /// by the frame index, so frame 3 is 23 bytes 3, 4, 5 and so on; because frames differ, a wrong
+    /// cut or reordering shows up in the byte comparison.
+    static byte[] Payload(int frame) =>
+        Enumerable.Range(0, 20 + frame % 7).Select(b => (byte)(frame + b)).ToArray();
+
+    /// ADTS frames of AAC-LC, 16 kHz mono, each with a payload of its own bytes. The file lacks its
+    /// last torn bytes, as when the recorder stops in the middle of writing a frame.
+    static byte[] AdtsFile(int frames, int torn = 0)
     {
         var file = new List<byte>();
         for (var i = 0; i < frames; i++)
         {
-            // Payload sizes cycle from 20 to 26 bytes, and each byte is offset by the frame index,
-            // so frame 3 is 23 bytes 3, 4, 5 and so on; because frames differ, a wrong cut or
-            // reordering shows up in the byte comparison.
-            var payload = Enumerable.Range(0, 20 + i % 7).Select(b => (byte)(i + b)).ToArray();
+            var payload = Payload(i);
             var length = payload.Length + 7;
             // A 7-byte ADTS header without CRC: profile LC, sampling index 8 (16 kHz) and channel
             // configuration 1. The 13-bit frame length includes the header and is split over three
@@ -29,7 +33,8 @@
             file.AddRange([0xFF, 0xF1, (1 << 6) | (8 << 2), (byte)((1 << 6) | (length >> 11)), (byte)(length >> 3), (byte)(((length & 7) << 5) | 0x1F), 0xFC]);
             file.AddRange(payload);
         }
-        return [.. file];
+        // The header of a torn frame still states the full length.
+        return [.. file.SkipLast(torn)];
     }
 
     /// The body of the first box of this type, found by its name.
@@ -47,7 +52,7 @@
     {
         // Joined as Controller.Launch joins them.
         var store = new SessionStore { Audio = new MediaFoundationAudio() };
-        // Each test passes its own minute, so the two meetings start at different times.
+        // Each test case passes its own minute, so no two meetings start at the same time.
         var s = store.Begin(new DateTimeOffset(2026, 4, 1, 9, minute, 0, TimeSpan.Zero));
         store.Append(s.Id, new TranscriptLine { Id = "h1-g", Src = "Hello.", T = 0.5 });
         // The raw bytes go to the partial path that Recording derives from the session's
@@ -74,15 +79,7 @@
         var m4a = File.ReadAllBytes(Recording.SystemAudio(s.Id));
         Assert.False(File.Exists(raw));
         // Frames start every 1024 / 16000 s: those starting before 1 s are the first 16.
-        var stsz = BoxBody(m4a, "stsz");
-        // The stsz body holds 4 bytes of version and flags and 4 of fixed sample size, then the
-        // sample count at offset 8.
-        Assert.Equal(16u, BinaryPrimitives.ReadUInt32BigEndian(stsz[8..]));
-        var mdhd = BoxBody(m4a, "mdhd");
-        // In a version-0 mdhd the timescale at 12 is the sample rate, and the duration at 16 is 16
-        // frames × 1024 samples = 16384.
-        Assert.Equal(16000u, BinaryPrimitives.ReadUInt32BigEndian(mdhd[12..]));
-        Assert.Equal(16u * 1024, BinaryPrimitives.ReadUInt32BigEndian(mdhd[16..]));
+        AssertHoldsFrames(m4a, 16);
         var source = AdtsFile(40);
         // The expected media data is the bytes of the first 16 frames, as Adts.Frames delimits
         // them in the source, joined in order.
@@ -90,6 +87,27 @@
         Assert.Equal(kept, ChunkData(m4a, kept.Length));
         // The AudioSpecificConfig: AAC-LC, 16 kHz, mono.
         Assert.Equal([0x14, 0x08], BoxBody(m4a, "esds").ToArray()[^5..^3]);
+    }
+
+    /// Checks that the m4a holds exactly the first count frames of an AdtsFile: their number, sizes,
+    /// duration and bytes. The expected bytes come from Payload, not from the code under test.
+    static void AssertHoldsFrames(byte[] m4a, int count)
+    {
+        var payloads = Enumerable.Range(0, count).Select(i => Payload(i)).ToArray();
+        var stsz = BoxBody(m4a, "stsz");
+        // The stsz body holds 4 bytes of version and flags, then the fixed sample size at offset 4,
+        // which is 0 when the sizes differ, the sample count at 8 and one size per sample from 12.
+        Assert.Equal(0u, BinaryPrimitives.ReadUInt32BigEndian(stsz[4..]));
+        Assert.Equal((uint)count, BinaryPrimitives.ReadUInt32BigEndian(stsz[8..]));
+        for (var i = 0; i < count; i++)
+            Assert.Equal((uint)payloads[i].Length, BinaryPrimitives.ReadUInt32BigEndian(stsz[(12 + 4 * i)..]));
+        var mdhd = BoxBody(m4a, "mdhd");
+        // In a version-0 mdhd the timescale at 12 is the sample rate, and the duration at 16 is
+        // 1024 samples for each frame, so 16384 for 16 frames.
+        Assert.Equal(16000u, BinaryPrimitives.ReadUInt32BigEndian(mdhd[12..]));
+        Assert.Equal((uint)count * 1024, BinaryPrimitives.ReadUInt32BigEndian(mdhd[16..]));
+        var media = payloads.SelectMany(p => p).ToArray();
+        Assert.Equal(media, ChunkData(m4a, media.Length));
     }
 
     /// The bytes stco points at, as a player reads them.
@@ -100,6 +118,25 @@
         // at 8; reading length bytes from there expects all kept frames in one run.
         var offset = (int)BinaryPrimitives.ReadUInt32BigEndian(stco[8..]);
         return mp4.AsSpan(offset, length).ToArray();
+    }
+
+    // Ten frames last 0.64 s, so the recording stops before its 1 s meeting does. The last frame
+    // takes 29 bytes: it is whole, then lacks 5 bytes of its payload, then has only 4 bytes of its
+    // header.
+    [Theory]
+    [InlineData(3, 0, 10)]
+    [InlineData(4, 5, 9)]
+    [InlineData(5, 25, 9)]
+    public async Task A_recording_shorter_than_its_meeting_keeps_every_whole_frame(int minute, int torn, int kept)
+    {
+        var (store, s, raw, finished) = Meeting(AdtsFile(10, torn), minute);
+
+        store.End(s.Id, s.StartedAt.AddSeconds(1));
+        await finished.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // A torn last frame does not make the recording unusable, so the raw file is gone too.
+        Assert.False(File.Exists(raw));
+        AssertHoldsFrames(File.ReadAllBytes(Recording.SystemAudio(s.Id)), kept);
     }
 
     [Fact]
